The loopback server that the update-check tests rely on is fragile, and it can fail or pass the tests for reasons that have nothing to do with UpgradeHelper. The free port is looked up and then bound in two separate steps, and nothing handles the case where another process takes it in between. The serving thread only expects one kind of exception during shutdown or a dropped client, and an unhandled exception on that thread can end the whole test run. The "no newer entry" test also passes whenever the server cannot be reached. The tests should fail only when the update check itself is wrong.

Serve makes a TcpListener on port 0, reads the port it was given, stops it, and then starts an HttpListener on that same port. Once Stop returns, that port belongs to nobody. If any other process binds it before listener.Start runs, Start throws HttpListenerException and the test errors out inside its own helper, before it checks anything about UpgradeHelper. The window is short, but test runs are often parallel across assemblies and busy machines, so a failure like this would show up now and then and nobody could reproduce it.

The narrowest fix keeps the port-0 trick, since the comment explains why it is there: HttpListener cannot bind port 0. The fix is to treat a failed Start as "someone took it" and try again with a new port. I will build a candidate HttpListener on each try and assign it to listener only once Start succeeds. If Start fails I close the candidate. After five tries I rethrow, so a machine that really cannot open loopback listeners still gets a clear error instead of looping forever. I considered keeping the TcpListener open until the HttpListener starts, but then the HttpListener would be binding a port that is still held, which is exactly the failure I am trying to avoid. I also considered binding a fixed port. That just swaps a rare collision for a common one.

prefix has to be reassigned on every try, because the URL set on UpgradeHelper.VersionUrl after the thread starts must name the port that actually bound. Both listener and prefix are declared before the loop and start as null. That lets the lambda capture listener as before, and the later prefix + "Version.txt" still compiles. The loop runs while listener == null, so the first successful Start ends it.

The second weakness is in the serving thread. It catches HttpListenerException around GetContext and nothing else. According to the header comment, closing the listener is how each test stops that thread. But GetContext on an HttpListener that is already closed throws ObjectDisposedException, not HttpListenerException. That can happen when Close lands after the while check has read IsListening as true but before GetContext is entered. GetContext can also throw InvalidOperationException when the listener is not in a state to accept requests. Either exception escapes the thread. In .NET an unhandled exception on any thread, background or not, terminates the process, so one unlucky Close would take the whole test host down and every other test with it.

The response side has the same problem. context.Request.Url, the OutputStream write and Response.Close all run unguarded. If the client inside UpgradeHelper gives up and drops the connection, the write can throw HttpListenerException or IOException. If the test's finally block closes the listener while a response is still being written, the response objects can throw ObjectDisposedException. None of these say anything about the code under test, and all of them are fatal as things stand.

So GetContext gets two more catches, ObjectDisposedException and InvalidOperationException. Both return, like the existing one, because either means this listener will not serve again. The request handling gets its own try, from building data through Response.Close, with empty catches for HttpListenerException, IOException and ObjectDisposedException. A failed response drops only that request. The while condition then decides what happens next: if the listener was closed, IsListening is false and the thread ends. If only the client went away, it serves the next request. I am deliberately not catching Exception. A bug in the helper itself, such as a null dereference, should still surface, not be swallowed. The inline comment about the loop ending when Close makes GetContext throw or IsListening turn false stays true, so I leave it. The header comment at the top of the file does need a sentence on the port retry and on why the thread swallows these exceptions.

The new catches need System for ObjectDisposedException and InvalidOperationException, and System.IO for IOException. Neither is imported yet, so both using lines go in alongside the existing System.Net ones.

Next is the test that asserts GetVersionIsFalseWhenNoEntryIsNewer. It serves only Older, whose entry is version 1.0, and asserts that GetVersion is false. If Serve's server never answered, for example because its port was taken, GetVersion would probably also report false, since it has nothing newer to report. The test would pass without ever reading the file. The other test already calls CheckNet before GetVersion, and the Missing.txt case shows CheckNet returns false when the server does not deliver Version.txt. So asserting that CheckNet is true first pins down that the false comes from comparing versions, not from an unreachable server. That only adds a check and loosens nothing.

Here is that test with concrete values. Today, with a working server and Older served, CheckNet is not called and GetVersion returns false, so the test passes. With a dead server GetVersion probably still returns false, so it still passes. With the extra assertion, the working server gives CheckNet true and GetVersion false, and the test passes. The dead server gives CheckNet false and the test fails at that line, which is the honest result.

The shutdown path should also be exercised on purpose rather than only as a side effect. I will add a test that serves Older, closes it at once, then serves Older + Newest and expects CheckNet true, GetVersion true and NewVersion "2.0". When the first listener closes, its thread is most likely blocked in GetContext or just about to enter it, which is the window the new catches cover. The second Serve also checks that VersionUrl is repointed at the live server and not left on the dead port. The expected "2.0" matches what the first test already asserts for a body that contains Newest.

Some edge cases. If a retry happens, the abandoned candidate is closed before the next port is picked, so no prefix stays registered. If the fifth Start fails, the HttpListenerException reaches the test unchanged, the same as today's single failure. Behaviour when there is no collision is identical to now: one TcpListener, one HttpListener, the same prefix format.

Nothing outside the tests changes. UpgradeHelper's members are only read and set as before, and Serve keeps its signature and its return of the started listener. Every existing assertion stays. One is added to the second test, and one new test covers closing a server and then starting another.

@@ -2,8 +2,12 @@
  * Serves a Version.txt over HTTP on loopback and points UpgradeHelper.VersionUrl at it. This lets
  * CheckNet and GetVersion run against known content. Serve has to be called before the
  * UpgradeHelper calls, because it sets the static URL they read. Each test closes its listener so
- * its serving thread stops.
+ * its serving thread stops. That thread swallows what Close or a dropped client makes the listener
+ * throw, because an unhandled exception on any thread ends the whole test process. The free port
+ * is found and then bound in two steps, so Serve tries another port if it is taken in between.
  */
+using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -35,15 +39,34 @@
         static HttpListener Serve(string body)
         {
             // A TcpListener on port 0 is used only to learn a free port number, because
-            // HttpListener cannot bind to port 0 itself.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            string prefix = "http://127.0.0.1:" + port + "/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
+            // HttpListener cannot bind to port 0 itself. Another process can take that port
+            // between Stop and Start, so a failed Start is tried again on a fresh port, up to
+            // five times.
+            HttpListener listener = null;
+            string prefix = null;
+            for (int attempt = 1; listener == null; attempt++)
+            {
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                prefix = "http://127.0.0.1:" + port + "/";
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(prefix);
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+            }
             // A background thread does not keep the test process alive. The loop ends when Close
             // makes GetContext throw or IsListening turn false.
             new Thread(() =>
@@ -59,19 +82,43 @@
                     {
                         return;
                     }
-                    byte[] data = Encoding.UTF8.GetBytes(body);
-                    if (context.Request.Url.AbsolutePath != "/Version.txt")
+                    catch (ObjectDisposedException)
                     {
-                        context.Response.StatusCode = 404;
-                        data = new byte[0];
+                        // Close ran between the IsListening check and GetContext.
+                        return;
                     }
-                    context.Response.ContentLength64 = data.Length;
-                    // A HEAD request gets the Content-Length but no body.
-                    if (context.Request.HttpMethod != "HEAD")
+                    catch (InvalidOperationException)
                     {
-                        context.Response.OutputStream.Write(data, 0, data.Length);
+                        return;
                     }
-                    context.Response.Close();
+                    // A client that hangs up, or a Close that lands mid-response, makes the
+                    // response throw. That request is dropped and the loop check decides whether
+                    // to keep serving.
+                    try
+                    {
+                        byte[] data = Encoding.UTF8.GetBytes(body);
+                        if (context.Request.Url.AbsolutePath != "/Version.txt")
+                        {
+                            context.Response.StatusCode = 404;
+                            data = new byte[0];
+                        }
+                        context.Response.ContentLength64 = data.Length;
+                        // A HEAD request gets the Content-Length but no body.
+                        if (context.Request.HttpMethod != "HEAD")
+                        {
+                            context.Response.OutputStream.Write(data, 0, data.Length);
+                        }
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
                 }
             }) { IsBackground = true }.Start();
             // VersionUrl is static, so every later UpgradeHelper call in the process uses this
@@ -109,6 +156,9 @@
             HttpListener listener = Serve(Older);
             try
             {
+                // The server must be reachable first, or a false from GetVersion would say
+                // nothing about the version comparison.
+                Assert.True(UpgradeHelper.CheckNet());
                 // The only entry served is 1.0, and it is not newer, so GetVersion reports false.
                 Assert.False(UpgradeHelper.GetVersion());
             }
@@ -117,5 +167,25 @@
                 listener.Close();
             }
         }
+
+        [Fact]
+        public void ServeCanReplaceAClosedServer()
+        {
+            // The first server's thread is most likely blocked in GetContext when it is closed, so
+            // this exercises the shutdown path before the second server answers.
+            HttpListener first = Serve(Older);
+            first.Close();
+            HttpListener second = Serve(Older + Newest);
+            try
+            {
+                Assert.True(UpgradeHelper.CheckNet());
+                Assert.True(UpgradeHelper.GetVersion());
+                Assert.Equal("2.0", UpgradeHelper.NewVersion);
+            }
+            finally
+            {
+                second.Close();
+            }
+        }
     }
 }
